Every number in a CommonVector is written with its own field header, so a long list spends one byte in five on repeated headers. Reading already understands the compact layout, where one length prefix covers the whole run of floats, but the serializer has no means of producing it. Let whoever creates a PbMethodSerializer opt in to compact number lists, both for a CommonVector sent alone and for those inside a ListCommonVector. A serializer created without arguments must keep producing the bytes it does today, since peers and saved data may depend on them. Strings and empty lists stay as they are.

The write side of CommonVector has a single layout for lstNumber. It loops over the list and, for each element, emits a field 1 header with wire type Fixed32 and then the four bytes of the float. The header is the same byte, 13, every time, so each number costs five bytes of which one says nothing new. On a short list that hardly matters, but it grows linearly and is exactly the overhead that protobuf's packed form exists to remove.

The read side is already ahead of the write side. When field 1 arrives with wire type String, the reader opens a sub-item and pulls floats out until HasSubValue says the block is finished; any other wire type falls into the one-header-per-float loop. So this class can consume packed numbers but never produce them. Closing that gap needs no work on decoding, only a second way of writing and a way to ask for it.

I make it a choice rather than a new default. Packed and unpacked are both legal for a repeated float, but the bytes differ, and a peer with a hand-made or old parser could accept only the form it gets now. The program creates its serializers with no arguments, so that construction has to go on meaning unpacked. The parameterless constructor therefore stays and delegates with false, and a second constructor takes the flag.

The flag belongs to the instance because the decision is about who is going to receive the data, and a caller who talks to one receiver probably keeps one serializer for it. A static switch would be less typing, but it would change the output of every serializer in the process at once, including the one held in a static field by the program. A readonly instance field cannot change under a call in progress and leaves two differently configured serializers independent of each other.

The Write overloads are static, so they cannot see an instance field. I could turn them into instance methods, but only two of the types handled in Serialize ever reach a float list, and making the rest depend on instance state would suggest a link that is not there. Passing a bool to the CommonVector and ListCommonVector overloads keeps the dependency visible in the signature. Serialize, which is an instance method, hands the field over in cases 3 and 5, and the other cases stay as they stand.

ListCommonVector must not be forgotten. It writes each vector by calling the CommonVector overload between StartSubItem and EndSubItem, so if only case 3 passed the flag, a vector would be packed when sent alone and unpacked when sent in a list. With the parameter required on both overloads and not optional, the compiler refuses a call that leaves the choice out, which is why I give it no default value.

For the packed block itself I use the writer's own support. The sequence is a field header with wire type String, StartSubItem, SetPackedField, the elements, then EndSubItem. Once SetPackedField is in force, WriteFieldHeader for the same field number only tells the writer which wire type the next value has and puts no byte in the stream, so the element loop looks the same as the unpacked one. EndSubItem fills in the length and ends the packed mode, so the string entries that follow get ordinary headers again. Computing the length by hand would duplicate what the sub-item already does.

Take a vector holding 1, 2 and 3 and no strings. Today it becomes three groups of five bytes, 15 in all, each starting with 13. With packing on it becomes header 10, length 12 and twelve data bytes, 14 in all. With one hundred numbers the present form takes 500 bytes, while the packed one takes 403: one for the header, two for the length 400 and 400 of data. With packing off, both vectors come out exactly as they do now.

Very short lists do not gain. Two numbers take ten bytes either way, and a single number takes six packed against five unpacked. I considered falling back to the unpacked form below three elements, but then the layout would depend on the length of the list, which is harder to explain and to check for the sake of one byte. The option means what it says for every non-empty list, and the comment on the constructor states the cost.

An empty list needs its own check. The present loop simply runs zero times and emits nothing, whereas a packed block around no elements would still emit header 10 and length 0. That is harmless to a reader but makes an empty vector bigger and different for no reason, so the packed path returns early when Count is 0. A null list is skipped before either path, as it is today. lstString has no packed form in protobuf, so it keeps one header per string whatever the flag says.

Several comments stop being true and have to move along. The class summary says there are no instance fields, the note above the number loop says both lists are written unpacked, and the note in the reader says one float per header is how Write emits them. Each is reworded to describe both layouts. The remark at the top of the file gains a few lines too, since the choice affects how the format is produced and someone reading the overview should learn of it there.

Tests should first pin the default: a serializer built without arguments gives the 15 bytes above for 1, 2 and 3. With packing on, the same vector should give 10, 12 and the twelve data bytes, and a serializer built without arguments should read it back with the same numbers in the same order. A vector with both numbers and strings shows that packed mode ends where it should. Beyond that I want an empty number list that adds no bytes, a list of more than 31 numbers so that the length needs two bytes, and a ListCommonVector whose inner vectors are packed.

@@ -6,14 +6,35 @@
  * inside length-prefixed sub-items. Each Read loops over field headers until the current message
  * ends and creates its target object only when it needs one. The three list wrappers and
  * TeamInforProto call the element-level Read and Write methods for their repeated nested fields.
+ * The float list of CommonVector can be written in two layouts, unpacked or packed. The choice is
+ * made when the serializer is constructed and affects writing only; Read accepts both layouts
+ * regardless of it.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 /// <summary>
-/// Has no instance fields; the only state is the static type table.
+/// The only instance state is the readonly packing choice, which is fixed at construction; the
+/// type table is static and shared.
 /// </summary>
 public sealed class PbMethodSerializer : global::ProtoBuf.Meta.TypeModel
 {
-    public PbMethodSerializer() { }
+    /// <summary>
+    /// True when CommonVector.lstNumber is to be written as one packed block.
+    /// </summary>
+    private readonly bool packNumbers;
+    /// <summary>
+    /// Creates a serializer that writes float lists unpacked, with one header per number.
+    /// </summary>
+    public PbMethodSerializer() : this(false) { }
+    /// <summary>
+    /// With packNumbers set, every non-empty CommonVector.lstNumber is written as a single
+    /// length-prefixed block, also for vectors inside a ListCommonVector. This saves space from
+    /// three numbers upwards; a single number costs one byte more than it does unpacked. The
+    /// receiver must be able to read packed repeated fields.
+    /// </summary>
+    public PbMethodSerializer(bool packNumbers)
+    {
+        this.packNumbers = packNumbers;
+    }
     /// <summary>
     /// A type's index here is its key, and the case numbers in Serialize and Deserialize must match
     /// it. For example, PlayerModelProto sits at index 6 and is handled by case 6 in both switches.
@@ -139,13 +160,41 @@
         if (obj is null) { obj = new(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
         return obj;
     }
-    private static void Write(global::com.proto.CommonVector obj, global::ProtoBuf.ProtoWriter writer)
+    /// <summary>
+    /// Writes all numbers as one packed block: a single header with wire type String, the block
+    /// length, then four raw bytes per float. Three floats cost 1 + 1 + 12 = 14 bytes.
+    /// </summary>
+    private static void WritePacked(int field, global::System.Collections.Generic.List<float> numbers, global::ProtoBuf.ProtoWriter writer)
+    {
+        // An empty list produces no bytes, just as in the unpacked layout; without this check it
+        // would leave a header and a zero length behind.
+        if (numbers.Count == 0) return;
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.String, writer);
+        var token = global::ProtoBuf.ProtoWriter.StartSubItem(numbers, writer);
+        // Until EndSubItem, WriteFieldHeader for this field only sets the wire type of the next
+        // value and emits no header byte.
+        global::ProtoBuf.ProtoWriter.SetPackedField(field, writer);
+        for(int i = 0; i < numbers.Count; i++) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Fixed32, writer); global::ProtoBuf.ProtoWriter.WriteSingle(numbers[i], writer); }
+        global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+    }
+    /// <summary>
+    /// packNumbers selects the layout of lstNumber in field 1. It has no effect on lstString,
+    /// because protobuf has no packed form for strings.
+    /// </summary>
+    private static void Write(global::com.proto.CommonVector obj, global::ProtoBuf.ProtoWriter writer, bool packNumbers)
     {
         if (obj.GetType() != typeof(global::com.proto.CommonVector)) ThrowUnexpectedSubtype(typeof(global::com.proto.CommonVector), obj.GetType());
         var numbers = obj.lstNumber;
-        // Both lists are written unpacked, with one header per element. Three floats therefore
-        // cost 3 × 5 = 15 bytes: a one-byte header plus four data bytes each.
-        if (numbers is not null) for(int i = 0; i < numbers.Count; i++) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Fixed32, writer); global::ProtoBuf.ProtoWriter.WriteSingle(numbers[i], writer); }
+        if (numbers is not null)
+        {
+            if (packNumbers) WritePacked(1, numbers, writer);
+            else
+            {
+                // Unpacked, with one header per element. Three floats therefore cost
+                // 3 × 5 = 15 bytes: a one-byte header plus four data bytes each.
+                for(int i = 0; i < numbers.Count; i++) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Fixed32, writer); global::ProtoBuf.ProtoWriter.WriteSingle(numbers[i], writer); }
+            }
+        }
         var strings = obj.lstString;
         // Each string gets its own field 2 header (18) followed by its length-prefixed text, and
         // list order is kept.
@@ -184,7 +233,8 @@
                 if (obj is null) { obj = new(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                 // Wire type String means a packed block: one length prefix followed by raw
                 // four-byte floats, read until HasSubValue reports the block is used up. Any other
-                // wire type is read as one float per header, which is how Write emits them.
+                // wire type is read as one float per header. Write emits either form, depending on
+                // its packNumbers argument.
                 global::System.Collections.Generic.List<float> numbers = obj.lstNumber ?? new();if (reader.WireType != global::ProtoBuf.WireType.String) { int field = reader.FieldNumber; do { numbers.Add(reader.ReadSingle()); } while (reader.TryReadFieldHeader(field)); }
                 else { var token = global::ProtoBuf.ProtoReader.StartSubItem(reader); while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Fixed32, reader)) { numbers.Add(reader.ReadSingle()); } global::ProtoBuf.ProtoReader.EndSubItem(token, reader); }
             }
@@ -236,13 +286,14 @@
         if (obj is null) { obj = new(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
         return obj;
     }
-    private static void Write(global::com.proto.ListCommonVector obj, global::ProtoBuf.ProtoWriter writer)
+    private static void Write(global::com.proto.ListCommonVector obj, global::ProtoBuf.ProtoWriter writer, bool packNumbers)
     {
         if (obj.GetType() != typeof(global::com.proto.ListCommonVector)) ThrowUnexpectedSubtype(typeof(global::com.proto.ListCommonVector), obj.GetType());
         var vectors = obj.aVector;
         // Uses the same nesting as aAction, with CommonVector elements. Each vector's own fields 1
         // and 2 stay inside its length prefix, so they cannot clash with this message's field 1.
-        if (vectors is not null) for(int i = 0; i < vectors.Count; i++) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer); var tmpToken = global::ProtoBuf.ProtoWriter.StartSubItem(vectors[i], writer); Write(vectors[i], writer); global::ProtoBuf.ProtoWriter.EndSubItem(tmpToken, writer); }
+        // packNumbers is handed on, so a vector has the same layout here as when it is sent alone.
+        if (vectors is not null) for(int i = 0; i < vectors.Count; i++) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer); var tmpToken = global::ProtoBuf.ProtoWriter.StartSubItem(vectors[i], writer); Write(vectors[i], writer, packNumbers); global::ProtoBuf.ProtoWriter.EndSubItem(tmpToken, writer); }
         if (obj is global::ProtoBuf.IExtensible extensible) global::ProtoBuf.ProtoWriter.AppendExtensionData(extensible, writer);
     }
     private static global::com.proto.ListCommonVector Read(global::com.proto.ListCommonVector obj, global::ProtoBuf.ProtoReader reader)
@@ -468,9 +519,11 @@
             case 0: Write((global::com.proto.ActionProto)value, writer); break;
             case 1: Write((global::com.proto.CommonInt)value, writer); break;
             case 2: Write((global::com.proto.CommonString)value, writer); break;
-            case 3: Write((global::com.proto.CommonVector)value, writer); break;
+            // Cases 3 and 5 are the only ones that reach a float list, so only they take the
+            // packing choice.
+            case 3: Write((global::com.proto.CommonVector)value, writer, packNumbers); break;
             case 4: Write((global::com.proto.ListActionProto)value, writer); break;
-            case 5: Write((global::com.proto.ListCommonVector)value, writer); break;
+            case 5: Write((global::com.proto.ListCommonVector)value, writer, packNumbers); break;
             case 6: Write((global::com.proto.PlayerModelProto)value, writer); break;
             case 7: Write((global::com.proto.TeamInforProto)value, writer); break;
         }
